The amplitude slider and the standard deviation slider of the noise generator test panel follow the same rules, but each rule is written out twice, once per terminal. These rules cover building the range options, accepting a longer list, writing a selection back to the terminal, and following a terminal change. A correction to one slider can easily miss the other, and the two would then behave differently. The rules should exist once and serve both sliders. The bindable properties, their change notifications and notification order, and the values written to the terminals must all stay as they are.

The view model keeps two parallel sets of slider logic. StandardDeviationRangeSliderOptions, SelectedStandardDeviation and UpdateStandardDeviationSlider form one set, and AmplitudeRangeSliderOptions, SelectedAmplitude and UpdateAmplitudeSlider form the other. Apart from the terminal name, the notified property names and the backing fields, the two sets do the same thing. Nothing keeps them aligned except the care of whoever changes one of them.

The rules are subtle enough for that to matter. The options getter builds its list on first read from the terminal value. The options setter accepts a list only if none exists yet or the new one is strictly longer. The selected value setter notifies first, then writes the terminal if it holds another value, and only then offers a rebuilt list. Losing any of these steps in one copy would make one slider behave differently, and the compiler would not object.

The update methods also contain a misleading condition. They pass the rebuilt list on when temp.Count is greater than or equal to the current count, but the setter ignores a list of equal length. The equal case therefore has no effect, and the existing comment has to explain this away. With one shared implementation I can write the condition as it really works, which is strictly greater.

I put the rules into one private nested class, MagnitudeSlider, and create one instance per terminal. Each instance receives the view model, the terminal name and the two property names to notify. It owns the option list and the selected value, because those two interact with each other and with the terminal. The public properties keep their names and types and forward to the right instance.

An alternative is to keep the fields in the view model and move the logic into helper methods that take the fields by ref, together with the names. That shares some code, but every call would carry a long argument list, and a call could combine the amplitude field with the standard deviation terminal. An object that holds its own names and state makes that mix-up possible in only one place, where the instance is created.

Collapsing the two sliders into one property for the active noise type would be shorter still. However, the public names are probably bound in the panel's markup, and the notification constants are public as well. The shorter design would force changes there without any benefit for the user, so I keep both sets of public properties.

SelectedStandardDeviationRange and SelectedAmplitudeRange stay as plain properties. Their setters would only compare, store and notify, as far as the slider rules are concerned, so they play no part in the exchange between option list, selected value and terminal. Their backing fields remain next to the two new slider fields.

Creation time needs care. C# does not allow a field initializer to refer to this, so the obvious place for creating the sliders is the constructor body. That body runs after the base constructor, and the base class may already raise property changes that reach HandlePropertyChanged; I would have to check that to rule it out. The present fields tolerate an early call because they start as null or zero. I therefore create each MagnitudeSlider on first access, which keeps that tolerance.

The nested class also has to reach the view model's indexer and NotifyPropertyChanged. A nested type may use the protected members that its containing class inherits, provided it goes through an instance of the containing class. The reference is typed as NoiseGeneratorTestPanelViewModel, so this works whether those members are public or protected.

Take an amplitude terminal that changes to 2.5 while the selected amplitude is 0 and no option list exists. Today UpdateAmplitudeSlider builds a list for 2.5, and reading AmplitudeRangeSliderOptions builds another for the same value. The counts should be equal, so the setter receives the list and drops it. SelectedAmplitude then becomes 2.5 and notifies, and nothing is written back because the terminal already holds 2.5. Under the new lines SyncToTerminal does not offer the equal list at all, and the stored list, the selected value of 2.5 and the single value notification are the same.

That example also shows why SyncToTerminal compares against Options and not against the backing field. If it assigned the new list directly while the field was still null, the setter would store it and raise an options notification that does not occur today. Reading the property first fills the field silently. When a longer list does arrive, it is still announced before the value, so bindings learn of the wider options before the new selection.

In the other direction, take a standard deviation of 1 in both the terminal and the property, with the slider selecting 3. Today the setter stores 3, notifies, sees that the terminal holds 1 and writes 3, then offers options built for 3. The Value setter does the same in the same order. If the terminal write comes back as a property change, SyncToTerminal finds 3 equal to 3 and returns, just as the update method skips its body now.

Callers should notice nothing. The panel's code-behind constructs the view model from the view and the host, reads IsUniformWhiteNoise and calls the mouse and drag methods, and all of those keep their signatures. HandlePropertyChanged still has one case per terminal; each case now asks its own slider to synchronise.

Tests should run every scenario against both terminals, since identical behaviour is the point. They should pin down the notification order for a terminal change that brings a longer list, the absence of an options notification when no list existed before, and the rejection of equal or shorter lists. They should also check that a selection writes its own terminal exactly once and leaves the other one alone, which would catch swapped names where the two instances are created.

@@ -336,29 +336,9 @@
 
         public Collection<RangeSliderOption> StandardDeviationRangeSliderOptions
         {
-            get
-            {
-                // Built lazily on first read from the current standard deviation terminal, with
-                // 0.0 as the lower bound and double.MaxValue as the upper bound.
-                return _standardDeviationRangeSliderOptions ??
-                           (_standardDeviationRangeSliderOptions =
-                               AnalysisTestPanelUtilities.GetPositiveDoubleRangeSliderOptions(
-                                   Convert.ToDouble(this[StandardDeviationTerminalName], CultureInfo.InvariantCulture),
-                                   double.MaxValue, 0.0, AnalysisTestPanelUtilities.DefaultSliderPrecisionDigitNumber));
-
-            }
-
-            set
-            {
-                // Replaced only when the new list is strictly longer, so a list of the same or
-                // shorter length is ignored; value must not be null.
-                if (_standardDeviationRangeSliderOptions == null ||
-                    _standardDeviationRangeSliderOptions.Count < value.Count)
-                {
-                    _standardDeviationRangeSliderOptions = value;
-                    NotifyPropertyChanged(StandardDeviationRangeSliderOptionsPropertyName);
-                }
-            }
+            get { return StandardDeviationSlider.Options; }
+
+            set { StandardDeviationSlider.Options = value; }
         }
 
         /// <summary>
@@ -367,22 +347,9 @@
         /// </summary>
         public double SelectedStandardDeviation
         {
-            get { return _selectedStandardDeviation; }
-
-            set
-            {
-                if (_selectedStandardDeviation.Equals(value))
-                    return;
-                _selectedStandardDeviation = value;
-                NotifyPropertyChanged(SelectedStandardDeviationPropertyName);
-                if (!Convert.ToDouble(this[StandardDeviationTerminalName], CultureInfo.InvariantCulture).Equals(value))
-                {
-                    this[StandardDeviationTerminalName] = _selectedStandardDeviation;
-                }
-                // A rebuilt option list is offered on each change, but the setter keeps it only if
-                // it has more entries than the current list.
-                StandardDeviationRangeSliderOptions = AnalysisTestPanelUtilities.GetPositiveDoubleRangeSliderOptions(value, double.MaxValue, 0.0, AnalysisTestPanelUtilities.DefaultSliderPrecisionDigitNumber);
-            }
+            get { return StandardDeviationSlider.Value; }
+
+            set { StandardDeviationSlider.Value = value; }
         }
 
         public RangeSliderOption SelectedStandardDeviationRange
@@ -400,46 +367,27 @@
         }
 
         /// <summary>
-        /// Runs when the standard deviation terminal changes. Even when the new list has as many
-        /// entries as the current one, the setter still drops it, because it needs strictly more.
-        /// The slider selection is then synced to the terminal value.
-        /// </summary>
-        private void UpdateStandardDeviationSlider()
-        {
-            var standardDeviation = Convert.ToDouble(this[StandardDeviationTerminalName], CultureInfo.InvariantCulture);
-            if (!Equals(SelectedStandardDeviation, standardDeviation))
-            {
-                var temp = AnalysisTestPanelUtilities.GetPositiveDoubleRangeSliderOptions(standardDeviation, double.MaxValue, 0.0, AnalysisTestPanelUtilities.DefaultSliderPrecisionDigitNumber);
-                if (temp.Count >= StandardDeviationRangeSliderOptions.Count)
-                    StandardDeviationRangeSliderOptions = temp;
-                SelectedStandardDeviation = standardDeviation;
+        /// Slider state for the standard deviation terminal. It is created on first access and not
+        /// in the constructor, so that it is also available while the base constructor runs.
+        /// </summary>
+        private MagnitudeSlider StandardDeviationSlider
+        {
+            get
+            {
+                return _standardDeviationSlider ??
+                       (_standardDeviationSlider = new MagnitudeSlider(
+                           this,
+                           StandardDeviationTerminalName,
+                           SelectedStandardDeviationPropertyName,
+                           StandardDeviationRangeSliderOptionsPropertyName));
             }
         }
 
         public Collection<RangeSliderOption> AmplitudeRangeSliderOptions
         {
-            get
-            {
-                // Built lazily from the amplitude terminal in the same way as the standard
-                // deviation options.
-                return _amplitudeRangeSliderOptions ??
-                       (_amplitudeRangeSliderOptions =
-                           AnalysisTestPanelUtilities.GetPositiveDoubleRangeSliderOptions(
-                               Convert.ToDouble(this[AmplitudeTerminalName], CultureInfo.InvariantCulture),
-                               double.MaxValue, 0.0, AnalysisTestPanelUtilities.DefaultSliderPrecisionDigitNumber));
-            }
-
-            set
-            {
-                // Like the standard deviation options, these are replaced only when the new list
-                // is strictly longer.
-                if (_amplitudeRangeSliderOptions == null ||
-                    _amplitudeRangeSliderOptions.Count < value.Count)
-                {
-                    _amplitudeRangeSliderOptions = value;
-                    NotifyPropertyChanged(AmplitudeRangeSliderOptionsPropertyName);
-                }
-            }
+            get { return AmplitudeSlider.Options; }
+
+            set { AmplitudeSlider.Options = value; }
         }
 
         /// <summary>
@@ -448,20 +396,9 @@
         /// </summary>
         public double SelectedAmplitude
         {
-            get { return _selectedAmplitude; }
-
-            set
-            {
-                if (_selectedAmplitude.Equals(value))
-                    return;
-                _selectedAmplitude = value;
-                NotifyPropertyChanged(SelectedAmplitudePropertyName);
-                if (!Convert.ToDouble(this[AmplitudeTerminalName], CultureInfo.InvariantCulture).Equals(value))
-                {
-                    this[AmplitudeTerminalName] = _selectedAmplitude;
-                }
-                AmplitudeRangeSliderOptions = AnalysisTestPanelUtilities.GetPositiveDoubleRangeSliderOptions(value, double.MaxValue, 0.0, AnalysisTestPanelUtilities.DefaultSliderPrecisionDigitNumber);
-            }
+            get { return AmplitudeSlider.Value; }
+
+            set { AmplitudeSlider.Value = value; }
         }
 
         public RangeSliderOption SelectedAmplitudeRange
@@ -479,18 +416,18 @@
         }
 
         /// <summary>
-        /// The amplitude counterpart of UpdateStandardDeviationSlider, run when the amplitude
-        /// terminal changes.
-        /// </summary>
-        private void UpdateAmplitudeSlider()
-        {
-            var amplitude = Convert.ToDouble(this[AmplitudeTerminalName], CultureInfo.InvariantCulture);
-            if (!Equals(SelectedAmplitude, amplitude))
-            {
-                var temp = AnalysisTestPanelUtilities.GetPositiveDoubleRangeSliderOptions(amplitude, double.MaxValue, 0.0, AnalysisTestPanelUtilities.DefaultSliderPrecisionDigitNumber);
-                if (temp.Count >= AmplitudeRangeSliderOptions.Count)
-                    AmplitudeRangeSliderOptions = temp;
-                SelectedAmplitude = amplitude;
+        /// The amplitude counterpart of StandardDeviationSlider, also created on first access.
+        /// </summary>
+        private MagnitudeSlider AmplitudeSlider
+        {
+            get
+            {
+                return _amplitudeSlider ??
+                       (_amplitudeSlider = new MagnitudeSlider(
+                           this,
+                           AmplitudeTerminalName,
+                           SelectedAmplitudePropertyName,
+                           AmplitudeRangeSliderOptionsPropertyName));
             }
         }
 
@@ -589,11 +526,11 @@
                     break;
 
                 case StandardDeviationTerminalName:
-                    UpdateStandardDeviationSlider();
+                    StandardDeviationSlider.SyncToTerminal();
                     break;
 
                 case AmplitudeTerminalName:
-                    UpdateAmplitudeSlider();
+                    AmplitudeSlider.SyncToTerminal();
                     break;
             }
 
@@ -696,22 +633,115 @@
         }
 
         /// <summary>
-        /// Backing fields for the slider and range properties, left null or zero until first use.
-        /// </summary>
-        private Collection<RangeSliderOption> _standardDeviationRangeSliderOptions;
+        /// Backing fields for the slider and range properties, left at their defaults until first
+        /// use.
+        /// </summary>
+        private MagnitudeSlider _standardDeviationSlider;
 
         private RangeSliderOption _selectedStandardDeviationRange;
 
-        private double _selectedStandardDeviation;
-
         private IRange _noiseSignalVerticalRange;
 
-        private Collection<RangeSliderOption> _amplitudeRangeSliderOptions;
+        private MagnitudeSlider _amplitudeSlider;
 
         private RangeSliderOption _selectedAmplitudeRange;
 
-        private double _selectedAmplitude;
-
         private TestPanelModeSelectionInfo _modeSelections;
+
+        /// <summary>
+        /// Keeps the selected value and the range options of one slider in step with the terminal
+        /// that the slider edits. Changes are announced under the view model's property names.
+        /// </summary>
+        private sealed class MagnitudeSlider
+        {
+            private readonly NoiseGeneratorTestPanelViewModel _viewModel;
+            private readonly string _terminalName;
+            private readonly string _valuePropertyName;
+            private readonly string _optionsPropertyName;
+            private Collection<RangeSliderOption> _options;
+            private double _value;
+
+            public MagnitudeSlider(
+                NoiseGeneratorTestPanelViewModel viewModel,
+                string terminalName,
+                string valuePropertyName,
+                string optionsPropertyName)
+            {
+                _viewModel = viewModel;
+                _terminalName = terminalName;
+                _valuePropertyName = valuePropertyName;
+                _optionsPropertyName = optionsPropertyName;
+            }
+
+            public Collection<RangeSliderOption> Options
+            {
+                // Built lazily on first read from the current terminal value.
+                get { return _options ?? (_options = CreateOptions(TerminalValue)); }
+
+                set
+                {
+                    // Replaced only when the new list is strictly longer, so a list of the same or
+                    // shorter length is ignored; value must not be null.
+                    if (_options == null || _options.Count < value.Count)
+                    {
+                        _options = value;
+                        _viewModel.NotifyPropertyChanged(_optionsPropertyName);
+                    }
+                }
+            }
+
+            public double Value
+            {
+                get { return _value; }
+
+                set
+                {
+                    if (_value.Equals(value))
+                        return;
+                    _value = value;
+                    _viewModel.NotifyPropertyChanged(_valuePropertyName);
+                    // A value that came from the terminal is not written back to it.
+                    if (!TerminalValue.Equals(value))
+                    {
+                        TerminalValue = _value;
+                    }
+                    // A rebuilt option list is offered on each change, but the setter keeps it only
+                    // if it has more entries than the current list.
+                    Options = CreateOptions(value);
+                }
+            }
+
+            private double TerminalValue
+            {
+                get { return Convert.ToDouble(_viewModel[_terminalName], CultureInfo.InvariantCulture); }
+
+                set { _viewModel[_terminalName] = value; }
+            }
+
+            /// <summary>
+            /// Runs when the terminal changes. A longer option list is announced before the value,
+            /// so the slider has the wider options when the new selection arrives.
+            /// </summary>
+            public void SyncToTerminal()
+            {
+                var terminalValue = TerminalValue;
+                if (_value.Equals(terminalValue))
+                    return;
+                // Reading Options here builds a missing list without raising a notification.
+                var options = CreateOptions(terminalValue);
+                if (options.Count > Options.Count)
+                    Options = options;
+                Value = terminalValue;
+            }
+
+            /// <summary>
+            /// The options have 0.0 as the lower bound and double.MaxValue as the upper bound.
+            /// </summary>
+            private static Collection<RangeSliderOption> CreateOptions(double value)
+            {
+                return AnalysisTestPanelUtilities.GetPositiveDoubleRangeSliderOptions(
+                    value, double.MaxValue, 0.0, AnalysisTestPanelUtilities.DefaultSliderPrecisionDigitNumber);
+            }
+        }
     }
 }
